The pressure-loss data of a cascaded fresh-water station always assumes that every cascaded unit is running. At low draw-off only some of the units may carry flow. Each of them then carries more water than the full-cascade curve implies, so the pressure loss comes out too low. Callers should be able to ask for the primary and secondary curve, and for the matching pressure loss, for a chosen number of running units. A number below one or above the size of the cascade must be rejected with a clear error. The existing full-cascade values must stay as they are.

The adapter offers two curves, KennliniePrimär and KennlinieSekundär, and a pressure-loss service for each of them. Both curves come from CreateKennlinie, which takes the points of a single unit and multiplies each flow rate by AnzahlGeräte. The pressure loss of each point stays as it is. That is the right rule for units in parallel, because the total flow divides among them while every unit sees the same pressure difference.

The gap is that CreateKennlinie reads AnzahlGeräte itself, so the full cascade is the only operating state the class can describe. A station with three units can probably also run with one or two of them when little water is drawn. For that state there is no curve to ask for, and a caller who uses the existing one gets a pressure loss that is too low.

The example in the comment on CreateKennlinie shows the size of the effect. A unit point of 20 l/min at 150 hPa becomes 60 l/min at 150 hPa for three units. Suppose that two units run and 40 l/min are drawn. Each running unit then carries 20 l/min, so the loss is 150 hPa. The present curve reaches 150 hPa only at 60 l/min, and at 40 l/min it describes units that carry about 13.3 l/min each.

The cause is a single hard-wired factor, so I make that factor a parameter of CreateKennlinie. KennliniePrimär and KennlinieSekundär pass AnzahlGeräte, which gives the same multiplication as today. Two new methods, GetKennliniePrimär and GetKennlinieSekundär, pass the number of active units instead. For the example with two active units, the point becomes 40 l/min at 150 hPa. With one active unit it stays at 20 l/min and 150 hPa.

I considered a settable property for the number of active units, which the existing properties would then respect. I decide against it because the curves and services are stored in fields on first access. A setter would have to clear all four fields, and a service handed out earlier would still describe the old state. It would also let one caller change the values that another caller reads from the same adapter. An argument on a method keeps the operating state with the caller who knows it.

Callers could also rescale the full curve themselves by multiplying its flow rates by the active count and dividing by AnzahlGeräte. That spreads the cascade rule over other code, and each copy would need its own limits. The rule already lives in CreateKennlinie, so the partial case belongs next to it.

The pressure-loss services need the same choice, because a caller probably works with them more often than with the raw curve. GetDruckverlustPrimär and GetDruckverlustSekundär fetch the curve for the requested count and wrap it in a KennlinienDruckverlustBerechnungsService, just as the existing properties do. They take the curve from the new curve methods, so the scaling and the check on the count are not repeated there.

When the requested count equals AnzahlGeräte, all four methods return what the matching property returns. The full cascade therefore has one curve object and one service object per side, whichever way a caller asks for them. Smaller counts are built on every call. I leave them unstored because a curve is a single pass over its points, and a store keyed by count would add state for little gain. A caller who needs the same partial state repeatedly can keep the returned object.

The count needs a limit at both ends. Zero active units would move every point to a flow of zero, and a negative count would produce negative flow rates, so neither gives a usable curve. A count above AnzahlGeräte describes units the station does not have and would make the loss look too small. PrüfeAktiveGeräte rejects all of these with an ArgumentOutOfRangeException that carries the rejected value and names the permitted range. I prefer that to silently clamping the value, because a wrong count is a mistake in the caller and should show up there.

One consequence concerns odd data. If an extension entry gives a cascade count of 0, no active count is valid and the new methods always throw. The existing properties still multiply by 0 in that case, and I leave that alone because it is a question of data quality and not of this feature. If no extension entry matches the article, reading AnzahlGeräte in the check throws the MissingDataException that every extension-based member throws, so missing data is not reported as a bad argument.

For existing users nothing changes. The factory that creates the adapter passes three constructor arguments, and the constructor needs no change. The characteristic-curve factory refers to the class only by its type. I only add public methods, and the existing properties keep their names and types. Code that holds the station through an interface probably needs that interface extended before it can reach the new methods, which still has to be checked. Three comments also need attention: the file header, the summary on AnzahlGeräte and the one on CreateKennlinie all tie the scaling to the full cascade.

A test should use an extension entry with three units and a point of 20 l/min at 150 hPa on each side. It should expect 20 and 40 l/min for one and two active units, each at 150 hPa, and the same object as the property for three. Counts of 0 and 4 should throw ArgumentOutOfRangeException from the curve methods and from the service methods. The test should use different points for the primary and the secondary side, so that a mix-up between the two lists is noticed. Finally, it should read KennliniePrimär after a partial request and still find 60 l/min, which shows that a partial state does not leak into the stored curve.

@@ -3,7 +3,8 @@
  * count, heat exchanger type, sizes, power and pressure-loss curves come from a Blatt 20 extension
  * entry that matches the article number. Switch-on and maximum flow rates come from the
  * Durchlauferhitzer sub-record. The extension entry, both curves and their pressure-loss services
- * are built on first access and cached. Building a curve reads AnzahlGeräte, and every
+ * are built on first access and cached, scaled to the full cascade of AnzahlGeräte units. Curves
+ * and services for a partly running cascade are built per call for the given unit count. Every
  * extension-based member throws MissingDataException when no extension entry matches.
  */
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt20
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// The number of cascaded units. CreateKennlinie multiplies each curve's flow rates by this
-        /// value.
+        /// The number of cascaded units. The flow rates of KennliniePrimär and KennlinieSekundär are
+        /// multiplied by this value. It is also the largest number of active units that the methods
+        /// for a partly running cascade accept.
         /// </summary>
         public int AnzahlGeräte => FrischwasserstationDaten.AnzahlKaskade;
 
@@ -156,22 +158,83 @@
         }
 
         /// <summary>
+        /// The primary pressure loss while only aktiveGeräte units of the cascade carry flow. The
+        /// full cascade returns DruckverlustPrimär; a smaller count builds a new service per call.
+        /// </summary>
+        public INennweitenUnabhängigerKennlinienDruckverlust GetDruckverlustPrimär( int aktiveGeräte )
+        {
+            var kennlinie = GetKennliniePrimär( aktiveGeräte );
+
+            return aktiveGeräte == AnzahlGeräte
+                ? DruckverlustPrimär
+                : new KennlinienDruckverlustBerechnungsService( kennlinie );
+        }
+
+        /// <summary>
+        /// The secondary counterpart of GetDruckverlustPrimär.
+        /// </summary>
+        public INennweitenUnabhängigerKennlinienDruckverlust GetDruckverlustSekundär( int aktiveGeräte )
+        {
+            var kennlinie = GetKennlinieSekundär( aktiveGeräte );
+
+            return aktiveGeräte == AnzahlGeräte
+                ? DruckverlustSekundär
+                : new KennlinienDruckverlustBerechnungsService( kennlinie );
+        }
+
+        /// <summary>
         /// Built once, so a later change to the extension data or cascade count does not reach a
         /// curve that has already been built.
         /// </summary>
-        public DatenReihe<Volumenstrom, DruckVerlust> KennlinieSekundär => _kennlinieSekundär ?? ( _kennlinieSekundär = CreateKennlinie( FrischwasserstationDaten.SekundärDruckverlustKennlinie ) );
-
-        public DatenReihe<Volumenstrom, DruckVerlust> KennliniePrimär => _kennliniePrimär ?? ( _kennliniePrimär = CreateKennlinie( FrischwasserstationDaten.PrimärDruckverlustKennlinie ) );
-
-        /// <summary>
-        /// Scales only the flow axis. With three cascaded units, a point of 20 l/min at 150 hPa
+        public DatenReihe<Volumenstrom, DruckVerlust> KennlinieSekundär => _kennlinieSekundär ?? ( _kennlinieSekundär = CreateKennlinie( FrischwasserstationDaten.SekundärDruckverlustKennlinie, AnzahlGeräte ) );
+
+        public DatenReihe<Volumenstrom, DruckVerlust> KennliniePrimär => _kennliniePrimär ?? ( _kennliniePrimär = CreateKennlinie( FrischwasserstationDaten.PrimärDruckverlustKennlinie, AnzahlGeräte ) );
+
+        /// <summary>
+        /// The secondary curve while only aktiveGeräte units of the cascade carry flow. Throws
+        /// ArgumentOutOfRangeException unless the count lies between 1 and AnzahlGeräte.
+        /// </summary>
+        public DatenReihe<Volumenstrom, DruckVerlust> GetKennlinieSekundär( int aktiveGeräte )
+        {
+            PrüfeAktiveGeräte( aktiveGeräte );
+
+            return aktiveGeräte == AnzahlGeräte
+                ? KennlinieSekundär
+                : CreateKennlinie( FrischwasserstationDaten.SekundärDruckverlustKennlinie, aktiveGeräte );
+        }
+
+        /// <summary>
+        /// The primary counterpart of GetKennlinieSekundär.
+        /// </summary>
+        public DatenReihe<Volumenstrom, DruckVerlust> GetKennliniePrimär( int aktiveGeräte )
+        {
+            PrüfeAktiveGeräte( aktiveGeräte );
+
+            return aktiveGeräte == AnzahlGeräte
+                ? KennliniePrimär
+                : CreateKennlinie( FrischwasserstationDaten.PrimärDruckverlustKennlinie, aktiveGeräte );
+        }
+
+        /// <summary>
+        /// Scales only the flow axis, by geräteAnzahl. With three units, a point of 20 l/min at 150 hPa
         /// becomes 60 l/min at 150 hPa. Point order and count are kept, and a null list makes
         /// Select throw.
         /// </summary>
-        private DatenReihe<Volumenstrom, DruckVerlust> CreateKennlinie( List<DruckverlustKennlinienPunkt> druckverlustKennlinie )
+        private DatenReihe<Volumenstrom, DruckVerlust> CreateKennlinie( List<DruckverlustKennlinienPunkt> druckverlustKennlinie, int geräteAnzahl )
         {
             return new DatenReihe<Volumenstrom, DruckVerlust>(
-                druckverlustKennlinie.Select( kp => new WertePaar<Volumenstrom, DruckVerlust>( kp.Volumenstrom * AnzahlGeräte, kp.DruckVerlust ) ) );
+                druckverlustKennlinie.Select( kp => new WertePaar<Volumenstrom, DruckVerlust>( kp.Volumenstrom * geräteAnzahl, kp.DruckVerlust ) ) );
+        }
+
+        private void PrüfeAktiveGeräte( int aktiveGeräte )
+        {
+            if ( aktiveGeräte < 1 || aktiveGeräte > AnzahlGeräte )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aktiveGeräte),
+                    aktiveGeräte,
+                    $"Die Anzahl aktiver Geräte muss zwischen 1 und {AnzahlGeräte} liegen." );
+            }
         }
 
         /// <summary>
